SettingInfo rows are written by Id but read by name, and nothing stops several Ids from sharing one name. A caller that saves a setting under a new Id can therefore go on reading the old content.

Callers should be able to ask that a save leave only one row for its name, as a single all-or-nothing step. That save should keep the earliest creation time already stored for the name. They should also be able to ask a read for the most recently updated row, with ties going to the row written last. Calls that ask for neither must behave as today, and the save's return value must not count removed rows.

The write and the read in this class disagree about what identifies a setting. InsertOrReplace relies on SQLite's "insert or replace", which overwrites a row only when the Id matches. GetSettingContentByName filters on SettingName alone. The comment beside the insert already says that SettingName has no unique constraint, so two Ids may share a name.

The read makes this worse because its select has no order by clause. When two rows carry the requested name, the scalar result comes from whichever row SQLite produces first. On a plain table scan that is probably the older row, which is the wrong one for a caller who has just saved new content under a new Id.

Suppose the table holds Id "a", name "Tags", content "old", with CreateTime and UpdateTime both 2024-01-01. A caller saves Id "b", name "Tags", content "new", with both times set to 2024-03-01. Under the present lines the insert returns 1 and the table now has two "Tags" rows. A read of "Tags" then probably returns "old", even though the save succeeded.

I know of a keyword tagging service that reads its configuration by site and name and also saves a setting through the two-argument InsertOrReplace. Those calls have to compile and behave as they do now, so both new behaviours must be opt-in. Optional parameters that default to false do this with little code: singleRowPerName on the write and newest on the read. The one cost is that separately built assemblies need recompiling, because the method signatures change.

A unique constraint on SettingName would look more direct, but I reject it. It would change the stored schema, it would not reach databases that already exist, and it would fail on any database that already holds duplicates. It would also forbid shared names for callers who use them on purpose. An option on the write leaves the schema alone and lets each caller decide whether a name is a key.

I also considered looking up the existing Id for the name and writing the model under that Id. That would silently store a different Id from the one in the model, and the caller might use model.Id later. Keeping the model's Id and removing the other rows is easier to explain: what was passed in is what is stored, and nothing else carries that name.

There is one exception to storing exactly what was passed in, and that is CreateTime. If the older rows disappear, the date on which the setting first existed disappears with them. With the option on, the insert therefore stores the minimum CreateTime among rows of that name and falls back to @CreateTime when there is none. I do this inside the SQL statement, so the stored value is copied as it stands and never has to pass through a .NET date. In the example, the surviving row "b" has content "new", CreateTime 2024-01-01 and UpdateTime 2024-03-01.

The order of the two statements matters. The insert has to run first, because its subquery needs the old rows in order to find the earliest date. The delete then removes rows with the same SettingName and a different Id, so it cannot touch the row just written. The subquery also covers a row that already has the model's own Id and name, since SQLite computes the new values before it replaces the conflicting row.

Insert and delete have to succeed or fail together. If the delete failed after a committed insert, the method would return -1 while the new row stayed in the table beside the old ones. I run both inside one SQLiteTransaction, and disposing it without a commit rolls the work back. The existing catch block still logs the exception and sets val to -1. The default path uses the same transaction around its single insert, which was already atomic, so its result does not change and there is only one execution path to maintain.

The return value needs some care. Today val is the count from the insert, so a successful save gives 1. I keep assigning val from that statement only and ignore the count from the delete. Otherwise a save that cleared three stale rows would return 4, and a caller comparing the result with 1 would take it for a failure.

A null SettingName needs no special branch. Comparing a column with NULL never matches in SQL, so the subquery finds no date, coalesce falls back to the model's CreateTime, and the delete removes nothing. Unnamed rows therefore do not wipe each other out. A model that keeps its Id but changes its name takes its own CreateTime unless the new name already has rows, because the carried date belongs to the name and not to the Id.

The write option only cleans up a name the next time that name is saved, so duplicates that already exist still need an answer on the read side. With newest set, the select orders by UpdateTime descending and takes one row. SQLite sorts NULL below every other value, so a row without an UpdateTime comes last in descending order. For equal times I add rowid descending, because a replaced or newly inserted row normally receives a higher rowid than the existing ones. This relies on SettingInfo being an ordinary rowid table, which still has to be checked against its create statement.

For the same two "Tags" rows, a read with newest set returns "new", because 2024-03-01 sorts above 2024-01-01. Without the option the SQL text is exactly what it is now. Null handling does not change either: a null name still matches nothing and gives null. If the newest row has NULL content, the read gives an empty string, as it does for any row with NULL content, and it does not fall back to an older row.

Tests should use a temporary site database and start with the defaults: two Ids under one name stay two rows, and the model's CreateTime is stored as passed. With singleRowPerName set, they should check that one row remains, that it has the model's Id and the earliest CreateTime, that rows under other names survive, and that the result is 1. A null-named save should leave other null-named rows in place. For newest, the tests should cover different update times, equal update times and a NULL UpdateTime. A forced failure in the delete should return -1 and leave the table as it was before the call.

@@ -1,6 +1,8 @@
 /*
  * Stores named setting strings in a per-site SQLite table called SettingInfo, with one row per Id.
- * Every method opens its own connection on the file path that DBConfig.GetDbPath gives for the
+ * Names may repeat across Ids, unless a caller asks InsertOrReplace to keep a single row per name.
+ * GetSettingContentByName can be asked for the row that was updated last among those of one name.
+ * Every public method opens its own connection on the file path that DBConfig.GetDbPath gives for the
  * site. The write and read methods first ask DBConfig whether the table exists and call
  * CreateTable_SettingInfo when it does not, so callers need no setup step before first use.
  * Exceptions are logged through ErrorLog and turned into a return value (false, -1 or null)
@@ -71,7 +73,18 @@
         /// <summary>
         /// 增加或修改
         /// </summary>
-        public static int InsertOrReplace(string siteId, SettingInfo model)
+        /// <param name="siteId">The site whose database is written.</param>
+        /// <param name="model">The row to store. Its Id decides which row is replaced.</param>
+        /// <param name="singleRowPerName">
+        /// When true, every other row with the model's SettingName is removed together with the
+        /// write, and the earliest CreateTime stored for that name is kept in place of the model's.
+        /// A null SettingName matches no row, so such a model is written as if this were false.
+        /// </param>
+        /// <returns>
+        /// The number of rows written, 0 when the table is missing and cannot be created, or -1
+        /// after an exception. Rows removed for sharing the name are not counted.
+        /// </returns>
+        public static int InsertOrReplace(string siteId, SettingInfo model, bool singleRowPerName = false)
         {
             int val = 0;
 
@@ -89,10 +102,20 @@
                         {
                             StringBuilder sql = new StringBuilder();
                             // When a row with the same Id exists, SQLite replaces the whole row,
-                            // so CreateTime and every other column take the model's values.
-                            // SettingName has no unique constraint, so two Ids may share a name.
+                            // so by default CreateTime and every other column take the model's
+                            // values. SettingName has no unique constraint, so two Ids may share
+                            // a name unless singleRowPerName is set.
+                            string createTimeSql = "@CreateTime";
+                            if (singleRowPerName)
+                            {
+                                // The rows that share the name are about to go, so the earliest
+                                // creation time among them is carried over to the row that stays.
+                                // The subquery gives NULL when the name is new or is null, and
+                                // then the model's own value is used.
+                                createTimeSql = "coalesce((select min([CreateTime]) from [SettingInfo] where [SettingName] = @SettingName),@CreateTime)";
+                            }
                             sql.Append("insert or replace into [SettingInfo] ([Id],[SettingName],[SettingContent],[CreateTime],[UpdateTime],[Remark])");
-                            sql.Append(" values(@Id,@SettingName,@SettingContent,@CreateTime,@UpdateTime,@Remark)");
+                            sql.Append(" values(@Id,@SettingName,@SettingContent," + createTimeSql + ",@UpdateTime,@Remark)");
                             cmd.Parameters.Add(new SQLiteParameter("Id", model.Id));
                             cmd.Parameters.Add(new SQLiteParameter("SettingName", model.SettingName));
                             cmd.Parameters.Add(new SQLiteParameter("SettingContent", model.SettingContent));
@@ -100,7 +123,20 @@
                             cmd.Parameters.Add(new SQLiteParameter("UpdateTime", model.UpdateTime));
                             cmd.Parameters.Add(new SQLiteParameter("Remark", model.Remark));
                             cmd.CommandText = sql.ToString();
-                            val = cmd.ExecuteNonQuery();
+                            // Leaving the block without Commit rolls back, so a failed delete
+                            // also undoes the insert that ran before it.
+                            using (SQLiteTransaction tran = con.BeginTransaction())
+                            {
+                                cmd.Transaction = tran;
+                                val = cmd.ExecuteNonQuery();
+                                if (singleRowPerName)
+                                {
+                                    // This runs after the insert, whose subquery still needs the
+                                    // old rows to find the earliest creation time.
+                                    DeleteOtherRowsWithName(con, tran, model);
+                                }
+                                tran.Commit();
+                            }
                         }
                     }
                 }
@@ -117,7 +153,14 @@
         /// <summary>
         /// 根据名字获得内容
         /// </summary>
-        public static string GetSettingContentByName(string siteId, string settingName)
+        /// <param name="siteId">The site whose database is read.</param>
+        /// <param name="settingName">The name to look for.</param>
+        /// <param name="newest">
+        /// When true and several rows share the name, the one with the latest UpdateTime is read.
+        /// When false, it is left to SQLite which of them comes first.
+        /// </param>
+        /// <returns>The content, or null when no row has the name or an exception occurs.</returns>
+        public static string GetSettingContentByName(string siteId, string settingName, bool newest = false)
         {
             string val = null;
 
@@ -133,6 +176,13 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(con))
                         {
                             string sql = "select a.[SettingContent] from [SettingInfo] as a Where a.[SettingName] = @SettingName";
+                            if (newest)
+                            {
+                                // SQLite sorts NULL below every other value, so rows without an
+                                // UpdateTime come last. Between equal times the higher rowid wins,
+                                // which is normally the row that was written later.
+                                sql += " order by a.[UpdateTime] desc, a.rowid desc limit 1";
+                            }
                             // A null name is sent as DBNull, and since "= NULL" never matches in
                             // SQL, the query returns no row and the method returns null.
                             cmd.Parameters.Add(new SQLiteParameter("SettingName", (object)settingName ?? DBNull.Value));
@@ -157,5 +207,23 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// 删除同名的其他记录
+        /// </summary>
+        private static void DeleteOtherRowsWithName(SQLiteConnection con, SQLiteTransaction tran, SettingInfo model)
+        {
+            // Exceptions are left to InsertOrReplace, which logs them and returns -1 after the
+            // transaction has been rolled back.
+            using (SQLiteCommand cmd = new SQLiteCommand(con))
+            {
+                cmd.Transaction = tran;
+                // "= NULL" never matches in SQL, so a model without a name removes nothing.
+                cmd.CommandText = "delete from [SettingInfo] where [SettingName] = @SettingName and [Id] <> @Id";
+                cmd.Parameters.Add(new SQLiteParameter("SettingName", model.SettingName));
+                cmd.Parameters.Add(new SQLiteParameter("Id", model.Id));
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
